The guardian popup does work whose result nobody uses, both when a touch is handled and when a guardian is loaded into it. Every release runs a hit test, even if the press did not start on an icon or the release position makes no difference. Pressing an empty or locked rune icon opens the tooltip only to close it again. Loading a guardian first switches off every skill and rune icon, including those about to be shown. Please remove this waste so that touches and guardian switches stay cheap, with what the player sees unchanged.

I look at two moments that matter for responsiveness here: handling a touch, and filling the popup for a guardian. In both, the present code pays for something first and finds out afterwards whether it was needed. None of the individual costs is dramatic, but they fall exactly when the player is tapping, which is when a dropped frame is noticed.

The release branch is the clearest case. Once there is touch data, it clears cur_icon and immediately calls InputModule.HitCollider with the release position. Only then does it ask whether down_icon is set. If the press did not begin on an icon, the collider it has just looked up is never read. A release anywhere else in the popup therefore pays for a hit test and discards the answer.

The same lookup is also wasted when the renewal_guardian_ui flag is on. That mode closes the tooltip on release wherever the finger is lifted, so the collider plays no part. The only consumer is the tap mode, which compares the hit collider with down_icon.col. The natural home for the hit test is inside that mode's branch, after both other questions have been settled.

Take a release whose press landed on the background, so down_icon is null. Today that is one hit test and no visible effect; afterwards it is no hit test and the same lack of effect. Now take a tap that starts and ends on one icon with the flag off. Both versions make one hit test, find the same collider, set cur_icon, and then either close an open tooltip or build a new one. The comparison keeps its null check, so a release over nothing still counts as a miss.

I considered folding the hit test into the else-if condition to avoid a nested block. It would be shorter, but it hides a fairly expensive call in the middle of a boolean expression, and that placement is the very thing I want a reader to notice. A plain else with the local declared inside it makes the cost and its reason obvious.

The second waste is in RefreshSkillTooltip. It activates root_tooltip and select_arrow, moves the arrow under the pressed icon, and only later reads the skill and the item from that icon. When both are null it deactivates the two objects again and returns. Activating an object in Unity runs the enable callbacks of everything active beneath it, and deactivating runs the disable callbacks, so an empty rune cell costs a full round trip for a tooltip that never appears.

Reading the skill and the item first lets the method settle that question before touching the scene. With an empty icon and a closed tooltip, the present lines take root_tooltip from inactive to active and back to inactive. The new lines ask it to become inactive when it already is, which changes nothing. I keep the two deactivation calls in the early exit on purpose: the method is public, and a caller that invokes it while a tooltip is open on an empty icon must still end up with it closed.

There is a small side effect to think through. Today the arrow is re-parented under the empty icon before being hidden; after the change it stays under its previous parent. It is inactive either way, and the next successful opening sets its parent and local position again, so the player cannot see a difference. The tooltip text is left alone for an empty icon in both versions.

The third waste is in Setup. It hides every entry of skill_icons before filling them, purely so that leftovers from a guardian with more skills disappear. The rune side does the same with its own loop over rune_icons, even though a later loop already hides everything from the first unused index onward. On the rune side the early loop adds nothing to the final state. On the skill side it can be replaced by hiding only from skill_count to the end once the count is known.

Suppose there are three skill icons, all visible, and the next guardian has three skills too. The present code turns three icons off, and filling them turns the same three on again. Afterwards none of them changes state. If the next guardian has one skill, the present code makes three icons inactive and brings one back, whereas the new code leaves the first one on and turns two off. The final picture is the same in each case. With no skills, skill_count is 0 and the new loop hides every icon, just as before.

The one thing this changes for the icons is that those used by both guardians no longer pass through an inactive state. If some component on an icon relies on being re-enabled each time, for instance to restart an effect, it would no longer get that for free. The icon's content is probably set explicitly whenever it is filled, so I do not expect a dependency, but it is worth checking the prefabs for enable-driven animation. Similarly, I should confirm that InputModule.HitCollider is a pure query that nothing else relies on being called at release.

An alternative would be to remember the last tooltip built and reuse it when the same icon is pressed again. That could save more on repeated presses, but it needs a reliable rule for when a skill or rune has changed, and a wrong rule shows stale text. Removing work whose result is thrown away carries no such risk, so I prefer it and leave the construction of the text as it is.

Callers need no adjustment. The stage deck selection screen calls Setup with a guardian and then Show, and both keep their signatures and meaning. The comments do need care, though: the description of RefreshSkillTooltip says it closes again when the icon holds neither, which would no longer describe the order of events, and the comment explaining the blanket hiding of skill icons goes away with that loop. I also want the remaining rune loop to state that it is the only place where unused icons are hidden, so nobody drops it as a duplicate.

A test should pin down the outcomes first: after loading a guardian with many skills and then one with few, only the right icons are active, and the same holds for rune slots. Pressing an empty rune must leave tooltip and arrow inactive, and must close them if they were open. A tap must still toggle the tooltip, and a release away from the pressed icon must not. For the savings themselves, a small component counting enable callbacks on an icon and on the tooltip would show zero where there is now one.

@@ -212,10 +212,9 @@
             {
                 // cur_icon is cleared on every release. Only the tap path below sets it again.
                 cur_icon = null;
-                Collider col = InputModule.HitCollider(data.pos);
 
                 // Only releases whose press began on an icon affect the tooltip. Other releases
-                // leave it as it is.
+                // leave it as it is and need no hit test.
                 if (down_icon != null)
                 {
                     if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
@@ -223,21 +222,28 @@
                         root_tooltip.SetActive(false);
                         select_arrow.gameObject.SetActive(false);
                     }
-                    else if (col != null && down_icon.col == col)
+                    else
                     {
-                        cur_icon = down_icon;
-
-                        // When a tooltip is already open, tapping any icon closes it rather than
-                        // switching to that icon. A second tap then opens the tooltip for the
-                        // tapped icon.
-                        if(root_tooltip.activeSelf)
+                        // Only a tap depends on where the touch was released, so the hit test is
+                        // made in this branch alone.
+                        Collider col = InputModule.HitCollider(data.pos);
+
+                        if (col != null && down_icon.col == col)
                         {
-                            root_tooltip.SetActive(false);
-                            select_arrow.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            RefreshSkillTooltip();
+                            cur_icon = down_icon;
+
+                            // When a tooltip is already open, tapping any icon closes it rather
+                            // than switching to that icon. A second tap then opens the tooltip
+                            // for the tapped icon.
+                            if(root_tooltip.activeSelf)
+                            {
+                                root_tooltip.SetActive(false);
+                                select_arrow.gameObject.SetActive(false);
+                            }
+                            else
+                            {
+                                RefreshSkillTooltip();
+                            }
                         }
                     }
                 
@@ -278,13 +284,6 @@
 
             guardian = g;
 
-            // All skill icons are hidden first, so icons left over from a guardian with more
-            // skills do not stay visible.
-            for(int i = 0; i < skill_icons.Length; ++i)
-            {
-                skill_icons[i].gameObject.SetActive(false);
-            }
-
             int skill_count = 0;
 
             // Skill indices 1 to 3 are queried, and missing skills are skipped, so the visible
@@ -303,6 +302,14 @@
                 }
             }
 
+            // Only the icons past the last skill are hidden, so icons left over from a guardian
+            // with more skills do not stay visible. Icons in use are never switched off, which
+            // spares them a disable and enable round trip on every Setup.
+            for(int i = skill_count; i < skill_icons.Length; ++i)
+            {
+                skill_icons[i].gameObject.SetActive(false);
+            }
+
             // With no skills at all, root_icon keeps whatever position it already had.
             if(skill_count != 0)
             {
@@ -311,11 +318,6 @@
 
             if (root_rune != null)
             {
-                for (int j = 0; j < rune_icons.Length; ++j)
-                {
-                    rune_icons[j].gameObject.SetActive(false);
-                }
-
                 base_board.SetSize(base_sizes[0]);
 
                 // Slot indices passed to the guardian are 1-based, while rune_icons is 0-based.
@@ -358,6 +360,8 @@
                     }
                 }
 
+                // This is the only place that hides unused rune icons. Icons of existing slots
+                // stay active throughout, as the skill icons in use do.
                 for(; i < rune_icons.Length; ++i)
                 {
                     rune_icons[i].gameObject.SetActive(false);
@@ -591,12 +595,26 @@
         }
 
         /// <summary>
-        /// Requires cur_icon to be set. It opens the tooltip, attaches the arrow to the icon, and
-        /// fills the description from the icon's skill or, failing that, its equipped item. It
-        /// closes again when the icon holds neither.
+        /// Requires cur_icon to be set. When the icon holds neither a skill nor an item, it only
+        /// makes sure the tooltip is closed. Otherwise it opens the tooltip, attaches the arrow to
+        /// the icon, and fills the description from the icon's skill or, failing that, its
+        /// equipped item.
         /// </summary>
         public void RefreshSkillTooltip()
         {
+            SkillActive sa = cur_icon.GetSkillActive();
+            GameItem gi = cur_icon.GetEquipedItem();
+
+            // True for empty or locked rune icons. This is checked before anything is activated,
+            // so the tooltip is not opened just to be closed again. Its text is left unchanged.
+            if(sa == null && gi == null)
+            {
+                select_arrow.gameObject.SetActive(false);
+                root_tooltip.SetActive(false);
+
+                return;
+            }
+
             root_tooltip.SetActive(true);
             select_arrow.gameObject.SetActive(true);
 
@@ -612,9 +630,6 @@
                 // empty.
                 root_tooltip.transform.localPosition = tooltip_pos[cur_icon.row_index];
             }
-
-            SkillActive sa = cur_icon.GetSkillActive();
-            GameItem gi = cur_icon.GetEquipedItem();
 
             TextLabel.TextBlock[] skill_text_blocks = null;
             TextLabel.TextBlock[] text_blocks = null;
@@ -678,15 +693,6 @@
                 }
                 text_blocks = temp_text_blocks.ToArray();
             }
-            else
-            {
-                // Reached for empty or locked rune icons. The tooltip closes and its text is left
-                // unchanged.
-                select_arrow.gameObject.SetActive(false);
-                root_tooltip.SetActive(false);
-                
-                return;
-            }
 
             // MakeLetters runs after SetTextBlocks, so the letters are built from the new blocks.
             skill_desc.SetTextBlocks(text_blocks);
